The camera target area repeats itself. Each of the four generated borders is built by its own copy of the same statements, and the offset of 0.1 is typed out every time although it depends on the border thickness, so changing the thickness alone would misplace every border. The flow data lookup tests and casts the same object twice, the layer is set by a detour through the collider, and the enter and exit callbacks repeat one null check. Remove this repetition so each rule is stated once, with borders, callbacks and layer behaving exactly as today.

The heart of the problem is the block under `GenerateBorders`. It makes four objects, and each time it does the same things: create a named `GameObject`, place it, add an `SCR_Border` and give it a side, then scale it. Only the side, the position and the scale differ. The side is even stated twice per border, once in the object name and once as the `BorderSide` value, so a slip in one of the copies would give an object whose name contradicts its side.

The second weakness is numeric. `BorderThickness` is a constant of 0.2f, but the distance by which each border sits outside its edge is a bare 0.1f, written four times. The comment above the block admits that this is half the thickness, yet nothing in the code ties the two together. If someone sets the thickness to 0.4f, the scales follow and the positions do not, so a border centred 0.1 outside its edge would reach into the area.

I want the offset derived from the thickness in one constant, `BorderOffset`, next to `BorderThickness`. Halving a float only changes its exponent, so 0.2f / 2f is exactly the value of 0.1f, and the positions do not shift even in the last bit. I keep the positions written as the minimum less the offset and the maximum plus the offset, because that is the arithmetic used today.

For the construction itself I add a private `CreateBorder` that takes the side, the position and the scale. An alternative would be to pass only an outward direction and compute the rest inside. That makes the calls shorter, but the helper then has to work out which axis is thick and which is long, and it would add the numbers in another order. Four calls that spell out where each border goes are easier to check by eye, and a loop over the sides would need a switch that brings the four cases back.

Take an area from x=0 to x=10 and y=0 to y=6. Today the left border is named "Generated Border Left", sits at (-0.1, 3) and has the scale (0.2, 6, 0). With the new lines the position is 0 less `BorderOffset`, again -0.1, with 3 for the vertical centre, and the scale is the shared vertical one, (0.2, 6). The top border is at (5, 6.1) with scale (10, 0.2, 0) both before and after.

The z value deserves a look, since the present scales are built as `Vector3` from two arguments, which leaves z at 0. I pass the scale as a `Vector2`, and Unity's implicit conversion to `Vector3` also fills z with 0. The positions are already `Vector2` values assigned to a `Vector3` property, so nothing changes there. The order inside the helper matters too: position first, then the component and its side, then the scale. `SCR_Border` may well do some setup when it is added, so I keep that order instead of grouping the transform assignments.

The present block reads `Bounds` again for every coordinate. I read it once into a local, so that all four borders describe the same box. This happens within a single `Start` call, and making a separate border object probably has no effect on this area's collider, so the values should be the same; it is still worth checking that `SCR_Border` does not touch the area when it is added. The object name comes from appending the side to "Generated Border ", which yields the current four names as long as each `BorderSide` value prints as its own name.

In the flow data lookup, the loop first asks whether a behaviour is an `IFlowData` and then casts it with `as`. One cast followed by a null check says the same thing. I use a local for the result and assign `Data` only on a match. Writing each cast straight into `Data` would be shorter, but it would overwrite a value already there with null when no component matches, and today that value survives. The loop still stops at the first match.

The layer assignment in `Awake` fetches the collider only to reach its `gameObject`. A component found by `GetComponent` belongs to the same object, so `gameObject.layer` is the same target. The line before it still needs the collider for `isTrigger`, so that lookup stays.

`ActivateEnter` and `ActivateExit` each wrap their callback in the same null check. A small static `InvokeIfSet` holds that rule once. The null-conditional operator would do it as well, but it depends on the language version of the project, which I would have to confirm first. The enter order stays as it is: state event, then `OnEnter`, then `SendEvent`. With `OnExit` unset, `ActivateExit` does nothing, as now; with it set, the callback runs once. `CameraManager` calls both methods without arguments, and their signatures do not move.

A test should pin down the generated borders: four objects with their exact names, positions and scales for a box such as 0 to 10 by 0 to 6, each carrying the matching side. A second one should check that `Data` keeps an earlier value when no component provides flow data, and takes the first one when several do. For the callbacks it is enough that entering and leaving without handlers raises no error, and that a set handler runs once, with `OnEnter` ahead of the triggered actions.

@@ -12,6 +12,8 @@
 public class SCR_CameraTargetArea : Trigger
 {
     private const float BorderThickness = 0.2f;
+    // Distance from an edge of the area to the centre line of the border outside it.
+    private const float BorderOffset = BorderThickness / 2f;
 
     internal IFlowData Data;
     public CameraClamp HorizontalViewLimit;
@@ -39,54 +41,49 @@
     public void Awake()
     {
         GetComponent<Collider2D>().isTrigger = true;
-        GetComponent<Collider2D>().gameObject.layer = LayerMask.NameToLayer("NoCollision");
+        gameObject.layer = LayerMask.NameToLayer("NoCollision");
     }
 
     public void Start()
     {
         foreach (var behaviour in GetComponents<MonoBehaviour>())
         {
-            if (behaviour is IFlowData)
+            IFlowData flowData = behaviour as IFlowData;
+            if (flowData != null)
             {
-                Data = behaviour as IFlowData;
+                Data = flowData;
                 break;
             }
         }
 
-        // Each border is centred 0.1 outside one edge, which is half of BorderThickness, and spans
-        // the full side of the box; for bounds from x=0 to x=10 the left border sits at x=-0.1.
+        // Each border is centred BorderOffset outside one edge and spans the full side of the box;
+        // for bounds from x=0 to x=10 the left border sits at x=-0.1.
         if (GenerateBorders)
         {
-            GameObject border1 = new GameObject("Generated Border Left");
-            border1.transform.position = new Vector2(Bounds.min.x - 0.1f, Bounds.center.y);
-            border1.AddComponent<SCR_Border>().SetBorderSide(BorderSide.Left);
-            border1.transform.localScale = new Vector3(BorderThickness, Bounds.size.y);
+            Bounds area = Bounds;
+            Vector2 verticalScale = new Vector2(BorderThickness, area.size.y);
+            Vector2 horizontalScale = new Vector2(area.size.x, BorderThickness);
 
-            GameObject border2 = new GameObject("Generated Border Right");
-            border2.transform.position = new Vector2(Bounds.max.x + 0.1f, Bounds.center.y);
-            border2.AddComponent<SCR_Border>().SetBorderSide(BorderSide.Right);
-            border2.transform.localScale = new Vector3(BorderThickness, Bounds.size.y);
+            CreateBorder(BorderSide.Left, new Vector2(area.min.x - BorderOffset, area.center.y), verticalScale);
+            CreateBorder(BorderSide.Right, new Vector2(area.max.x + BorderOffset, area.center.y), verticalScale);
+            CreateBorder(BorderSide.Bottom, new Vector2(area.center.x, area.min.y - BorderOffset), horizontalScale);
+            CreateBorder(BorderSide.Top, new Vector2(area.center.x, area.max.y + BorderOffset), horizontalScale);
+        }
+    }
 
-            GameObject border3 = new GameObject("Generated Border Bottom");
-            border3.transform.position = new Vector2(Bounds.center.x, Bounds.min.y - 0.1f);
-            border3.AddComponent<SCR_Border>().SetBorderSide(BorderSide.Bottom);
-            border3.transform.localScale = new Vector3(Bounds.size.x, BorderThickness);
-
-            GameObject border4 = new GameObject("Generated Border Top");
-            border4.transform.position = new Vector2(Bounds.center.x, Bounds.max.y + 0.1f);
-            border4.AddComponent<SCR_Border>().SetBorderSide(BorderSide.Top);
-            border4.transform.localScale = new Vector3(Bounds.size.x, BorderThickness);
-        }
+    private static void CreateBorder(BorderSide side, Vector2 position, Vector2 scale)
+    {
+        GameObject border = new GameObject("Generated Border " + side);
+        border.transform.position = position;
+        border.AddComponent<SCR_Border>().SetBorderSide(side);
+        border.transform.localScale = scale;
     }
 
     public void ActivateEnter()
     {
         if (stateEventName.Length > 0) { BrareNexController.stateChangeEvent(stateEventName); }
 
-        if (OnEnter != null)
-        {
-            OnEnter();
-        }
+        InvokeIfSet(OnEnter);
 
         // Goes through Trigger.SendEvent, which also raises stateChangeName if it is set; the
         // SendEventEnabled override returning TriggerOnSwitch decides whether the actions run.
@@ -95,9 +92,14 @@
 
     public void ActivateExit()
     {
-        if (OnExit != null)
+        InvokeIfSet(OnExit);
+    }
+
+    private static void InvokeIfSet(System.Action callback)
+    {
+        if (callback != null)
         {
-            OnExit();
+            callback();
         }
     }
 }
